The promo tile tests only ever build a tile with one plain, lower-case promo name, although that name is text a promo author writes and it is reported with the click. Punctuation, accents or quotes could be mangled unnoticed. Nothing checks a working tile that is merely set up, either. We want both covered: names tracked exactly as written, and no effect before a click.

The `Tile` helper takes nothing but a link and hard-codes the rest of the promo data, so every tile it builds is called "library-promo". The comment beside that line says that `Name` comes back in the tracked event as `promo_name`. That makes the name a piece of authored text that travels from the promo data through serialisation and storage, and a string of lower-case letters and a hyphen cannot show whether it survives the trip. It contains nothing that JSON has to escape and nothing outside ASCII.

I want to let a test choose the name without disturbing the existing calls. An optional second parameter on `Tile`, defaulting to "library-promo", does this: `Tile("studio/dashboard/nowhere")` still builds the same tile as today. Changing the hard-coded name to something awkward would be shorter, but then a plain failure to track a click and a failure to keep the text intact would look the same. A separate case with its own name says which one broke. I leave the title fixed, since only the name and the link are said to reappear in the event.

For the names I use two values that stress different things. The first is Été "motion" & <more>, which has accents, double quotes and markup characters. The second is 50% off \ {today}, which has a percent sign, a backslash and braces, the characters that formatting or escaping code tends to trip over. With the present helper neither can reach a tile, because the name is always "library-promo". With the parameter, each goes into `Name`, the tile is clicked, and the single stored event must give back the identical string once its properties are parsed. If the properties were glued together by hand, the quotes in the first name would break the parse. If the text were HTML-encoded, the ampersand would come back longer than it went in. I expect the tile serialises properly, so both cases should probably pass as they stand, but that still has to be checked by running them.

The other gap is the tile at rest. A link to a known panel is the interesting one here, because a tile that acted on its link during `InitializeData` or `Initialize` would have somewhere to go. A case that builds such a tile and never calls `RequestSelect` should find Home still selected and the store empty. The link to nowhere is a weaker probe for this, since it has no panel to switch to.

Both new cases set `StudioRuntimeUnity.mixpanelEventPublisher` back to null in a `finally`, as the neighbouring tests do, because the publisher is static and would otherwise leak into whatever runs next. The name case compares the whole string rather than a fragment, so any trimming, re-encoding or substitution shows up in the failure. It leaves panel selection alone, so that a failure there points at the tracked text.

@@ -23,14 +23,14 @@
 {
     public class PromoTileTests : DashboardTestBase
     {
-        async Task<(DashboardHomePromoTile, MixpanelEventProcessor)> Tile(string link)
+        async Task<(DashboardHomePromoTile, MixpanelEventProcessor)> Tile(string link, string name = "library-promo")
         {
             await Boot();
             var events = new MixpanelEventProcessor(Directory.CreateTempSubdirectory().FullName);
             StudioRuntimeUnity.mixpanelEventPublisher = events;
             var tile = View.Create<DashboardHomePromoTile>();
             // Name and Link reappear in the tracked event as promo_name and url.
-            tile.InitializeData(new RmpPromoTile { Id = "1", Name = "library-promo", Title = "Motion library", ImageUrl = "promo", Link = link });
+            tile.InitializeData(new RmpPromoTile { Id = "1", Name = name, Title = "Motion library", ImageUrl = "promo", Link = link });
             tile.Initialize(Log.Logger, new StudioMixPanelTrackingManager("client"));
             return (tile, events);
         }
@@ -59,6 +59,35 @@
         }
 
         [Fact]
+        public async Task A_tile_that_is_not_clicked_leaves_home_selected_and_tracks_nothing()
+        {
+            // The link is a working one, so a tile that followed it during setup would leave Home.
+            var (_, events) = await Tile("studio/dashboard/motion-library");
+            try
+            {
+                Assert.Equal(DashboardPanelsEnum.Home, StudioUIManager.uiContextManager.selectedDashboardPanelView.Value);
+                Assert.Empty(events.ReadStored());
+            }
+            finally { StudioRuntimeUnity.mixpanelEventPublisher = null; }
+        }
+
+        // Promo names are authored text, so they may hold characters that need escaping.
+        [Theory]
+        [InlineData("Été \"motion\" & <more>")]
+        [InlineData("50% off \\ {today}")]
+        public async Task Clicking_a_tile_tracks_its_promo_name_exactly_as_written(string name)
+        {
+            var (tile, events) = await Tile("studio/dashboard/motion-library", name);
+            try
+            {
+                tile.RequestSelect();
+                var properties = JObject.Parse(events.ReadStored().Single().event_properties);
+                Assert.Equal(name, (string)properties["promo_name"]);
+            }
+            finally { StudioRuntimeUnity.mixpanelEventPublisher = null; }
+        }
+
+        [Fact]
         public async Task A_deeplink_to_no_known_panel_is_refused_and_nothing_is_tracked()
         {
             var (tile, events) = await Tile("studio/dashboard/nowhere");
